The image manager lets callers move the png and effect cursors only one step at a time. Code that knows which file it wants, for example to restore a saved choice, has to call the stepping methods repeatedly and compare file names after each step. I want a way to set either cursor directly from a file name, matched the same case-insensitive way as the name lookups. It should report whether that worked, and the effect cursor should never land on an image that is not valid for effects.

The class comment says the cursors are moved by SelectNext and SelectPrev, which step with wraparound and filter by folder and by the effect validity flag. SetFolder sets the folder from an index, but nothing sets a cursor to a known image. A caller holding a file name has to step and check GetTextureFilename after each step. That takes up to Count calls. In folder mode it can also never reach the file at all, because the folder filter skips it and the cursor can end up at -1.

Take three images "a.png", "sub\b.png" and "c.png" with iPngSel at -1. Outside folder mode, reaching "C.PNG" today takes three SelectNext calls, visiting indices 0, 1 and 2. With the new method, one call for the png cursor with "C.PNG" sets iPngSel to 2 and returns true. If listValidEffect is false at index 1, asking for "sub\b.png" on the effect cursor returns false and leaves iEffectSel where it was.

I'll add one selector that takes a SelectMode and a file name. Matching uses String.Compare with ignoreCase true, the same as the name lookups, and the first match wins. Any mode other than effect falls back to the png cursor, as the selmode overloads of the getters do. I considered applying the folder filter too, but the caller names the file explicitly. Refusing a file only because another folder is active would just make the call fail in an unhelpful way. Later stepping from that cursor still works, since SelectNext and SelectPrev start from whatever index the cursor holds. The effect validity check is different: an effect cursor on an invalid entry would break what the stepping loops ensure. So for the effect mode, a match whose flag is false is refused.

For edge cases, an empty image list resets both cursors to -1 and returns false, which keeps the rule from the cursor documentation. An unknown name or a refused effect entry leaves the cursor unchanged, so a failed restore does not wipe the current selection. The loop runs up to listImage.Count and indexes listImageFilename and listValidEffect, which the list documentation requires to be at least that long. If names are duplicated, the first match decides. For the effect mode, that means an invalid first match is refused even if a later duplicate is valid, which is consistent with how the name getters treat duplicates.

Apart from the new method, only the class header comment needs an update, so it also mentions setting a cursor by name without the folder filter. Tests should check that an exact and a differently-cased name set the right cursor to the right index. They should check that an unknown name returns false and keeps the cursor, that an invalid effect entry is refused, and that an empty list yields false with both cursors at -1.

@@ -5,7 +5,8 @@
  * index, a file name matched without regard to case, or a SelectMode that picks a cursor, and all
  * of them check bounds. When the image list is empty, most getters also reset both cursors.
  * SelectNext and SelectPrev move a cursor with wraparound, filtering by the current folder in
- * folder mode and by the validity flag for effects.
+ * folder mode and by the validity flag for effects. A cursor can also be set directly from a file
+ * name; that skips the folder filter but still honours the validity flag for effects.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,32 @@
 				// Out-of-range indices are ignored, which leaves the current folder unchanged.
 				if (iNum < 0 || iNum >= listFolder.Count) return;
 				sCurrentFolder = listFolder[iNum];
+			}
+
+			// 指定したファイル名の画像を選択する
+			public bool Select(SelectMode selmode, string sFilename)
+			{
+				// The first case-insensitive match wins. On a miss, or when the effect cursor is
+				// asked for an entry whose listValidEffect flag is false, the cursor is left as it
+				// was and false is returned. The folder filter of SelectNext/SelectPrev is not used.
+				if (listImage.Count == 0) {
+					iPngSel     = -1;
+					iEffectSel  = -1;
+					return false;
+				}
+				for (int i = 0; i < listImage.Count; i++) {
+					if (String.Compare(listImageFilename[i], sFilename, true) != 0) continue;
+					switch (selmode) {
+						case SelectMode.effect:
+							if (!listValidEffect[i]) return false;
+							iEffectSel = i;
+							return true;
+						default:
+							iPngSel = i;
+							return true;
+					}
+				}
+				return false;
 			}
 
 			// 選択番号を次に
